The last-hit targeting action treats characters that were never hit as ordinary candidates. A never-hit character in range scores the full game time and can still be picked. When it is, the task simply fails, even if another in-range character was hit moments ago. There is also no way to ignore hits that happened long ago, so a character struck minutes earlier still counts as "last hit".

Never-hit characters should be excluded from the choice itself. Designers should be able to set an optional maximum hit age beyond which a character is no longer a candidate. Trees that leave it unset should behave as before.

Today the scoring rule, GetLastHitTargetable, scores every character of the requested side that lies within m_minDistance by Time.time minus its hit timestamp. Characters outside the distance get -1, which the rule's own summary says the target manager rejects. Never-hit characters are only dealt with afterwards: OnUpdate fails the task if the character the manager returned has a hit timestamp of exactly 0.

This split causes the problem. A never-hit character is a full candidate with a score equal to the current time. Whether it beats a recently hit one depends on how the manager ranks scores, which is probably lowest-wins given the "lower being more recent" wording. If a never-hit character wins, or is the only character in range, it is picked. The task then fails, even though refusing it before the choice would have let a hit character be chosen instead. Nothing stops an ancient hit from counting either. A character hit a minute ago has a large but valid score and is still treated as "last hit".

I want eligibility decided inside the rule. The rule already has the rejection channel: returning -1. So a never-hit character and a character whose hit is older than a configurable age should both return -1, the same as an out-of-range one. The manager then picks only among characters that really qualify. If none do, it probably returns null, and OnUpdate already turns that into Failure. Filtering in OnUpdate after the pick, which is the shape the code suggests, cannot work for this. By then the manager has already discarded the alternatives.

The age limit becomes a new SharedFloat on the task, next to m_minDistance, so designers can bind it to a blackboard value like the distance. Zero or less means no limit. This is the default value of a SharedFloat, so existing trees that never set it keep today's behaviour for hit characters. Trees saved before the field existed may probably deserialize it as null. I treat null the same as "no limit" rather than letting it throw in the middle of a scoring pass. The bound is inclusive: a hit exactly m_maxHitAge seconds old still qualifies, matching the inclusive <= already used for the distance.

Both the rule and OnUpdate need the same "is this hit usable" test, so I put it in one small private helper that takes a timestamp. The rule calls it first, before any distance or time arithmetic, and returns -1 on failure. OnUpdate swaps its raw "== 0f" comparison for the same helper. The manager should never hand back a rejected character, but if it does, the task still refuses it. This now covers stale hits as well as never-hit ones. The distance test and the timeDiff score for qualifying characters stay exactly as they are, and so does the side selection in the switch.

Three comments become false and need mending. The file header says a picked character with a zero timestamp fails the task. Now never-hit and too-old characters are simply not candidates, and the task fails only when nobody qualifies. The comment above the null check in OnUpdate describes a zero-timestamp refusal "even if it is in range". It should now explain that the rule has already filtered and the check is a safeguard. The rule's summary must list the new reasons for scoring -1.

Take Time.time at 12.5 with a minimum distance of 3, so the squared limit is 9. Character A was hit at 10 s and is at squared distance 4. Character B was never hit and is at squared distance 1. Today A scores 2.5 and B scores 12.5. If B is chosen, the task fails. With the change, A still scores 2.5 and B scores -1, so A is the only candidate and the task targets it. Now set m_maxHitAge to 2 with the same setup. A's hit is 2.5 s old, past the limit, so A also scores -1. Nobody qualifies and the task fails. With the age at 3, A is targeted again.

A caller-visible difference follows from this. The task can now succeed in situations where it used to fail, because a never-hit character in range no longer blocks a hit one. Any tree that relied on that failure will behave differently, but that failure was the defect. The only new public surface is the optional age field. The rule's signature and the -1 convention are untouched, so the target manager needs no change.

A test should pin down several cases. A never-hit character alone in range makes the task fail. A never-hit character next to a hit one lets the hit one be targeted. With an age limit, a hit exactly at the limit qualifies and one just past it does not. A limit of zero, a negative limit or a null field behaves as unlimited. An out-of-range character that was hit recently is still rejected by distance.

@@ -1,7 +1,8 @@
 /*
  * Behavior tree action that targets a character of the chosen side according to how recently it
  * was hit, among those within the minimum distance. The side and the scoring rule are set on
- * awake. A picked character with a zero hit timestamp fails the task.
+ * awake. Characters that were never hit (zero hit timestamp), or whose last hit is older than the
+ * optional maximum hit age, are not candidates; the task fails when no character qualifies.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -14,6 +15,9 @@
     {
         public TargetTypes m_targetType;
         public SharedFloat m_minDistance;
+        // Oldest hit, in seconds, that still makes a character a candidate. Zero or less (the
+        // default) means any hit counts, however old.
+        public SharedFloat m_maxHitAge;
 
         TargetableSide m_currentSide;
 
@@ -45,9 +49,10 @@
             }
 
             var target = MightyTargetManager.GetTarget(transform, targetSide, m_rule);
-            // A zero timestamp is treated as never hit, so that character is refused even if it is
-            // in range.
-            if (null == target || target.GetHitTimeStamp() == 0f)
+            // The rule already rejects characters that were never hit or whose hit is too old, so
+            // a null target means nobody qualifies. The timestamp check stays as a safeguard so a
+            // returned character is never one the rule would have refused.
+            if (null == target || !IsHitCandidate(target.GetHitTimeStamp()))
                 return TaskStatus.Failure;
 
             m_commandsReceiver.Value.NotifySetTarget(target);
@@ -56,12 +61,16 @@
         }
 
         /// <summary>
-        /// Targets within m_minDistance score by time since their last hit, lower being more
-        /// recent; targets outside it score -1, which the target manager rejects.
+        /// Targets within m_minDistance that were hit score by time since their last hit, lower
+        /// being more recent. Targets outside it, never hit, or hit longer ago than m_maxHitAge
+        /// score -1, which the target manager rejects.
         /// </summary>
         private float GetLastHitTargetable(Transform origin, Targetable target)
         {
             float hitTimeStamp = target.GetHitTimeStamp();
+            if (!IsHitCandidate(hitTimeStamp))
+                return -1;
+
             // Example: a hit at 10 s read at 12.5 s gives 2.5.
             float timeDiff = Time.time - hitTimeStamp;
 
@@ -75,5 +84,21 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// A zero timestamp means never hit. Otherwise the hit counts when no maximum age is set
+        /// (missing, zero or less) or when it is no older than that age.
+        /// </summary>
+        private bool IsHitCandidate(float hitTimeStamp)
+        {
+            if (hitTimeStamp == 0f)
+                return false;
+
+            if (null == m_maxHitAge || m_maxHitAge.Value <= 0f)
+                return true;
+
+            // Example: with a maximum age of 2, a hit at 10 s read at 12.5 s is refused.
+            return (Time.time - hitTimeStamp) <= m_maxHitAge.Value;
+        }
     }
 }
